The proxy offers three imports (code mapping, coding scheme from XSL, value set from XLS) in an asynchronous form, but only as Begin/End pairs. Every asynchronous caller has to keep the IAsyncResult, call the matching End itself and wrap the pair into a task on its own. The tracing also covers only the moment the request starts, not how long the service takes.

The proxy should offer an awaitable form of each of the three imports, named after the operation with an Async suffix. It should complete with the service's DataSet or fault with the service's own exception. Its trace record should span the whole call. The service contract itself must stay unchanged.

Today the asynchronous side of the proxy is the classic APM shape. BeginImportCodeMappingSimple, BeginImportCSfromXSLSimple and BeginImportVSfromXLSSimple each forward to base.Channel and return an IAsyncResult. The matching End methods take that IAsyncResult and return the DataSet. Each wrapper traces entry, and in a finally block it traces exit. The Begin comment already admits the consequence: the exit trace fires when Begin returns, so the recorded span covers only starting the call. Anyone who wants a task, or wants to await the import, has to build the FromAsync plumbing themselves and remember to pass the IAsyncResult back to the right End on the same proxy.

I want three new public methods on the proxy: ImportCodeMappingSimpleAsync, ImportCSfromXSLSimpleAsync and ImportVSfromXLSSimpleAsync. Each returns a Task of DataSet and takes the same payload argument as its Begin counterpart. They go on the proxy class only. The interface carries the ServiceContractAttribute, and any method added there would become part of the contract's operation set. The header also warns that the async operation names come from the Begin method names. Adding Task-returning members beside them would at best create a second async form of the same operation and at worst a new wire operation. So ICTSImport stays exactly as it is, and the header comment says the task methods belong to the proxy, not the contract.

Inside each new method I use Task<DataSet>.Factory.FromAsync over the channel's own Begin and End methods. I call them through a local captured from base.Channel, with the payload as the single argument and a null state. I deliberately do not route through this proxy's BeginImport… and EndImport… wrappers. Doing so would write four trace records for one logical call: entry and exit for Begin, then entry and exit for End. None of those would describe the span the caller cares about. Calling the channel directly leaves exactly one entry and one exit record, both tagged with the Async method. I spell the type argument of FromAsync explicitly (Stream for the mapping, byte[] for the other two). Type inference would find it from the argument, but the explicit form reads better next to method-group arguments.

The tracing follows the existing shape where it can and departs from it where it must. Entry is traced the same way, with a UTC start time and the IsEntryEnabled check. The current method is captured once into a MethodBase local at the top. This matters because MethodInfo.GetCurrentMethod() evaluated inside a continuation would name the compiler-generated delegate, not ImportCodeMappingSimpleAsync. The exit record is then written when the task finishes. That is the whole point: the span now includes the service's work and the reply, like the End wrapper's span does, but measured from the real start.

There is one case where the task never gets going: the channel's Begin throws synchronously, for example because the channel is already faulted. FromAsync rethrows that exception straight to its caller. To keep the rule from the class comment, that exit is traced even on an exception, I wrap the FromAsync call in a try with a catch that traces exit and rethrows with a bare throw. The exception reaches the caller unchanged and synchronously, just as it would from BeginImportCodeMappingSimple today.

For the completion side I add one private static helper, TraceCompletion, shared by all three methods. It receives the channel task, the MethodBase and the entry time. The obvious shortcut would be to return call.ContinueWith(t => { trace; return t.Result; }). That is wrong: when the import faults, t.Result throws an AggregateException, so the continuation's task faults with an AggregateException wrapping another AggregateException. Awaiting it would then surface the wrapper instead of the service's fault. The helper instead creates a TaskCompletionSource and attaches a continuation with ExecuteSynchronously. That continuation traces exit in a try, and in the finally it copies the outcome: SetException with the original InnerExceptions on a fault, SetCanceled on cancellation, SetResult otherwise. Because the copy sits in finally, the caller's task still completes even if the trace call itself were to throw.

Take a concrete call: ImportCSfromXSLSimpleAsync with a buffer, where the service returns a DataSet. Entry is traced at the start, say T0. The channel's Begin starts the request and the method returns a pending task immediately. When the reply arrives at T1, the continuation writes exit with DateTime.UtcNow at about T1 and the entry time T0, then sets the result. The awaiting caller receives the very DataSet instance End returned. Under the present lines the same caller would see a Begin record with exit at roughly T0 and, separately, an End record whose start is whenever they happened to call End.

Now suppose the service replies with a fault. End throws it, FromAsync's task faults with an AggregateException whose only inner exception is that fault, and the helper hands exactly that inner list to SetException. Awaiting the returned task rethrows the fault itself. Reading .Exception gives a single-level AggregateException around it. Either way, this matches what a caller of EndImportCSfromXSLSimple sees today, just delivered through the task.

Ownership of the stream needs a word. The ImportCodeMappingSimple comment already says the caller owns inMapping and nothing disposes or rewinds it. With the task form the request may still be reading the stream after the method returns. So the doc comment on ImportCodeMappingSimpleAsync says the stream must stay open until the task completes. The byte[] overloads have no such concern beyond not mutating the buffer meanwhile, and I leave them without extra wording.

Comments that become false need mending. The file header says asynchronous callers must call Begin and then End. It now says they can call either that pair or the Async method, and that the latter is proxy-only. The class comment claims every proxy method traces exit in finally. That stays true of the forwarding methods but not of the task methods, so it now describes both behaviours, including the exit written at once when the call cannot start. The Begin comment for the code mapping import already explains the short span, and it gains a pointer to the Async form that traces up to completion. Nothing else in the file changes. The synchronous methods, the obsolete boolean forms, ImportRRFFiles and the existing Begin/End wrappers behave exactly as now. The contract's Action strings are untouched, so nothing changes on the wire.

I do not add cancellation tokens. The underlying Begin methods have no cancel path, so a token could only abandon the wait, not stop the import on the service. That would mislead callers. I also do not add task forms for ImportRRFFiles or the obsolete operations. They have no async half in the contract, and wrapping a blocking call in a thread-pool task would only hide a blocked thread behind an awaitable surface.

For tests, I would pin down several points. A successful call must complete the task with the same DataSet instance the channel's End returns. A fault raised in End must surface, when awaited, as that exact exception type and not as an AggregateException. A synchronous exception from Begin must propagate out of the Async method itself, not through the task, with one exit trace written. With tracing enabled, exactly one entry and one exit record should appear per call, both naming the Async method rather than a lambda or the helper. Finally, the exit timestamp should be taken after the channel task completes, which a test can check by completing a stub channel's IAsyncResult only after a controlled delay.

@@ -3,8 +3,11 @@
  * The proxy forwards each call to the ClientBase channel and wraps it in optional entry and exit
  * tracing. Three imports exist both as a synchronous operation and as a Begin/End pair. An async
  * Begin method takes its operation name from the method name minus the Begin prefix, so each pair
- * shares its wire operation with the synchronous method. Asynchronous callers must call Begin,
- * then pass the returned IAsyncResult to the matching End to get the DataSet.
+ * shares its wire operation with the synchronous method. Asynchronous callers either call Begin,
+ * then pass the returned IAsyncResult to the matching End to get the DataSet, or call the proxy's
+ * task-returning method named after the operation with an Async suffix, which does the same pairing
+ * and completes with the DataSet. Those task methods belong to the proxy only, not to the contract,
+ * so they add no operation and change nothing on the wire.
  */
 using System;
 
@@ -92,9 +95,11 @@
 
 namespace CTSImportProxy {
     /// <summary>
-    /// Each proxy method follows one shape: capture a UTC start time, trace entry if enabled, and
-    /// return the channel's result inside try. Exit is traced in finally, so the record is written
-    /// both on success and on an exception, which still propagates unchanged.
+    /// Each proxy method that forwards a contract operation follows one shape: capture a UTC start
+    /// time, trace entry if enabled, and return the channel's result inside try. Exit is traced in
+    /// finally, so the record is written both on success and on an exception, which still propagates
+    /// unchanged. The task-returning methods trace entry the same way but write the exit record when
+    /// the task completes, or at once if the call cannot be started.
     /// </summary>
     public class CTSImportProxy : System.ServiceModel.ClientBase<ICTSImport>, ICTSImport {
         
@@ -242,7 +247,8 @@
         /// <summary>
         /// The exit trace fires when Begin returns, so the traced span covers only starting the
         /// call, not the service's work. The result is collected later through
-        /// EndImportCodeMappingSimple with the returned IAsyncResult.
+        /// EndImportCodeMappingSimple with the returned IAsyncResult. ImportCodeMappingSimpleAsync
+        /// makes the same call and traces the span up to completion instead.
         /// </summary>
         public System.IAsyncResult BeginImportCodeMappingSimple(System.IO.Stream inMapping, System.AsyncCallback callback, object asyncState) {
             System.DateTime methodEntryTime = DateTime.UtcNow;
@@ -277,6 +283,30 @@
         }
         
         /// <summary>
+        /// Task-based form of the BeginImportCodeMappingSimple and EndImportCodeMappingSimple pair.
+        /// The task completes with the service's DataSet or faults with what End would throw, and
+        /// the exit trace is written when it completes, so the span covers the service's work.
+        /// The caller still owns inMapping and must keep it open until the task completes.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Data.DataSet> ImportCodeMappingSimpleAsync(System.IO.Stream inMapping) {
+            System.Reflection.MethodBase currentMethod = System.Reflection.MethodInfo.GetCurrentMethod();
+            System.DateTime methodEntryTime = DateTime.UtcNow;
+            if (MinoTia.Tracing.IWTrace.IsEntryEnabled)
+                MinoTia.Tracing.IWTrace.Entry(currentMethod, methodEntryTime);
+
+            System.Threading.Tasks.Task<System.Data.DataSet> call;
+            try {
+                ICTSImport channel = base.Channel;
+                call = System.Threading.Tasks.Task<System.Data.DataSet>.Factory.FromAsync<System.IO.Stream>(channel.BeginImportCodeMappingSimple, channel.EndImportCodeMappingSimple, inMapping, null);
+            } catch {
+                if (MinoTia.Tracing.IWTrace.IsExitEnabled)
+                    MinoTia.Tracing.IWTrace.Exit(currentMethod, DateTime.UtcNow, methodEntryTime);
+                throw;
+            }
+            return TraceCompletion(call, currentMethod, methodEntryTime);
+        }
+        
+        /// <summary>
         /// The callback and asyncState are handed to the channel untouched, and the callback runs
         /// when the asynchronous call completes.
         /// </summary>
@@ -312,6 +342,29 @@
             }
         }
         
+        /// <summary>
+        /// Task-based form of the BeginImportCSfromXSLSimple and EndImportCSfromXSLSimple pair. A
+        /// fault from the service faults the task with that same exception, and the exit trace is
+        /// written when the task completes.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Data.DataSet> ImportCSfromXSLSimpleAsync(byte[] buffer) {
+            System.Reflection.MethodBase currentMethod = System.Reflection.MethodInfo.GetCurrentMethod();
+            System.DateTime methodEntryTime = DateTime.UtcNow;
+            if (MinoTia.Tracing.IWTrace.IsEntryEnabled)
+                MinoTia.Tracing.IWTrace.Entry(currentMethod, methodEntryTime);
+
+            System.Threading.Tasks.Task<System.Data.DataSet> call;
+            try {
+                ICTSImport channel = base.Channel;
+                call = System.Threading.Tasks.Task<System.Data.DataSet>.Factory.FromAsync<byte[]>(channel.BeginImportCSfromXSLSimple, channel.EndImportCSfromXSLSimple, buffer, null);
+            } catch {
+                if (MinoTia.Tracing.IWTrace.IsExitEnabled)
+                    MinoTia.Tracing.IWTrace.Exit(currentMethod, DateTime.UtcNow, methodEntryTime);
+                throw;
+            }
+            return TraceCompletion(call, currentMethod, methodEntryTime);
+        }
+        
         public System.IAsyncResult BeginImportVSfromXLSSimple(byte[] buffer, System.AsyncCallback callback, object asyncState) {
             System.DateTime methodEntryTime = DateTime.UtcNow;
             if (MinoTia.Tracing.IWTrace.IsEntryEnabled)
@@ -343,5 +396,51 @@
 
             }
         }
+        
+        /// <summary>
+        /// Task-based form of the BeginImportVSfromXLSSimple and EndImportVSfromXLSSimple pair. A
+        /// fault from the service faults the task with that same exception, and the exit trace is
+        /// written when the task completes.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Data.DataSet> ImportVSfromXLSSimpleAsync(byte[] buffer) {
+            System.Reflection.MethodBase currentMethod = System.Reflection.MethodInfo.GetCurrentMethod();
+            System.DateTime methodEntryTime = DateTime.UtcNow;
+            if (MinoTia.Tracing.IWTrace.IsEntryEnabled)
+                MinoTia.Tracing.IWTrace.Entry(currentMethod, methodEntryTime);
+
+            System.Threading.Tasks.Task<System.Data.DataSet> call;
+            try {
+                ICTSImport channel = base.Channel;
+                call = System.Threading.Tasks.Task<System.Data.DataSet>.Factory.FromAsync<byte[]>(channel.BeginImportVSfromXLSSimple, channel.EndImportVSfromXLSSimple, buffer, null);
+            } catch {
+                if (MinoTia.Tracing.IWTrace.IsExitEnabled)
+                    MinoTia.Tracing.IWTrace.Exit(currentMethod, DateTime.UtcNow, methodEntryTime);
+                throw;
+            }
+            return TraceCompletion(call, currentMethod, methodEntryTime);
+        }
+        
+        /// <summary>
+        /// Hands back a task that completes like the given one, after writing the exit trace for
+        /// method. The exit record therefore spans the whole asynchronous call, and a fault or
+        /// cancellation passes through with its original exceptions, not wrapped a second time.
+        /// </summary>
+        private static System.Threading.Tasks.Task<System.Data.DataSet> TraceCompletion(System.Threading.Tasks.Task<System.Data.DataSet> call, System.Reflection.MethodBase method, System.DateTime methodEntryTime) {
+            System.Threading.Tasks.TaskCompletionSource<System.Data.DataSet> completion = new System.Threading.Tasks.TaskCompletionSource<System.Data.DataSet>();
+            call.ContinueWith(delegate(System.Threading.Tasks.Task<System.Data.DataSet> finished) {
+                try {
+                    if (MinoTia.Tracing.IWTrace.IsExitEnabled)
+                        MinoTia.Tracing.IWTrace.Exit(method, DateTime.UtcNow, methodEntryTime);
+                } finally {
+                    if (finished.IsFaulted)
+                        completion.SetException(finished.Exception.InnerExceptions);
+                    else if (finished.IsCanceled)
+                        completion.SetCanceled();
+                    else
+                        completion.SetResult(finished.Result);
+                }
+            }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+            return completion.Task;
+        }
     }
 }
